The column list in the QUOTE_PRICING_BIN schema class is harder to maintain than its four columns justify. Every column name is typed twice, once as the lookup key and once inside its definition, so a slip in either copy would leave a column filed under the wrong name with no complaint. The columns also sit deep inside hand-written once-only setup that depends on a separate flag and needs comments to explain it. Please simplify this so each column is stated once and the setup is plainly safe across threads. Callers must still get the same shared list with the same contents.

The Fields getter does two jobs at once. It decides whether the shared list ret has been filled, using the retInit flag, a lock on ret and a second look at the flag, and inside all of that it describes the columns. The four ret.Add calls are the only part that says anything about the table, and they sit three levels down inside the getter.

The duplication that bothers me most is the column name. Each call passes a literal such as "BITS_LENGTH" as the key and then passes the same literal to the FieldObjectDefinition constructor. Nothing ties the two together. If someone adding a column mistypes one of them, it compiles, and the list simply holds a definition whose own name disagrees with its key. All pairs match today, so this is a trap for the next change and not a present fault. The fully qualified System.Data.OracleClient.OracleType prefix, repeated on every line, makes such a mismatch harder to spot.

The locking is more machinery than the problem needs. The contents are constants, depend on no instance state and never need to be rebuilt. A static field initializer already gives what the flag and the lock work for: the runtime runs it once and makes other threads wait until it finishes. So ret can be assigned from a method that returns a finished list, and it can be readonly. That removes retInit, both checks and the lock, and no reader can reach a half-filled list because the reference is only stored once the list is complete. retInit is also not volatile, so its unlocked first read leans on memory-model detail that I would rather not have to argue about.

For the names, a small private method that takes the name once and uses it both as key and as constructor argument is enough. I considered collecting the definitions first and reading the key back from each one, but that depends on a property of FieldObjectDefinition that these lines do not use, and I would have to check what it is called. Passing the same arguments to the same constructor avoids the question. The fourth constructor argument is true for QUOTE_ID and TYPE only, so it probably marks the key columns, and I name the parameter accordingly; its value is passed through untouched either way. The last argument becomes an int parameter, which fits the literals 15, 1, 0 and 22.

Taking a concrete case, the first read of Fields["QUOTE_ID"] today finds retInit false, takes the lock, checks again, adds four entries, sets the flag and returns a definition built from "QUOTE_ID", System.String, NVarChar, true and 15. Afterwards the same read returns a definition built from those same five values, with the list already complete when the getter runs. For "BITS" the values are System.Byte[], Blob, false and 0 both before and after. The list is sorted by key, so enumeration still gives BITS, BITS_LENGTH, QUOTE_ID, TYPE.

Two threads arriving together are the other case worth walking through. Today both may see false, one fills the list while the other waits, and the inner check keeps the second from adding "QUOTE_ID" again and getting an ArgumentException. With the static initializer, the second thread waits on type initialization and then reads the finished list, so there is no second fill to guard against. If building a definition ever threw, the exception would surface wrapped in a TypeInitializationException, but with fixed arguments I do not expect that to happen.

The getter keeps returning the one shared, mutable list, and the comment warning that a caller's change is seen by everybody stays true. Handing out a copy or a read-only view would be a different behaviour, and some callers may rely on the present one, so I leave it alone. For OracleType I use an alias and not an import of the whole namespace, because an alias brings in exactly one name and cannot make other type names ambiguous. The remark about the Blob length moves along with its column, while the comments about the flag and the lock go away with what they describe.

A test should pin down that Fields has exactly four entries, that each key maps to a definition with its present type, Oracle type, flag and length, and that two separate instances return the same list reference. Reading Fields from several threads at once and checking that each sees four entries would cover the setup, although the stronger assurance there comes from the runtime's own guarantee.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using BelnoLin.Schema;
 	using BelnoLin.DataObjects;
+	using OracleType = System.Data.OracleClient.OracleType;
 
 
 	/// <summary>
@@ -12,12 +13,11 @@
 	public class QUOTE_PRICING_BIN : iTableObjectSchema {
 		#region Miscellaneous Properties and Methods
 		//----------------------------------------------------------------------------------------
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Set only after every column is in the list. Readers that see false fall through to the
-		/// lock and the second check, so the list is filled once per process.
+		/// The columns by name. The runtime runs this initializer only once and holds back other
+		/// threads until it is done, so every reader sees the complete list.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
 
 
 		/// <summary>
@@ -47,23 +47,6 @@
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
-				if (!retInit) {
-					// The shared static list is the lock object, and every instance of this class
-					// uses it. The inner check stops a second thread from adding the same keys
-					// again, which would make SortedList.Add throw ArgumentException.
-					lock (ret) {
-						if (!retInit) {
-							ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
-							// A Blob is mapped to byte[] with length 0, so no size limit is given
-							// here. BITS_LENGTH is kept as a separate Number column.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), System.Data.OracleClient.OracleType.Blob, false, 0));
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							retInit = true;
-						}
-					}
-				}
-
 				// Returns the same shared list to every caller. A change made by one caller is
 				// seen by all of them.
 				return ret;
@@ -72,6 +55,29 @@
 
 
 		
+		/// <summary>
+		/// Builds the complete list of columns for the static initializer.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> CreateFields() {
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+			AddField(fields, "QUOTE_ID", typeof(System.String), OracleType.NVarChar, true, 15);
+			AddField(fields, "TYPE", typeof(System.String), OracleType.NChar, true, 1);
+			// A Blob is mapped to byte[] with length 0, so no size limit is given
+			// here. BITS_LENGTH is kept as a separate Number column.
+			AddField(fields, "BITS", typeof(System.Byte[]), OracleType.Blob, false, 0);
+			AddField(fields, "BITS_LENGTH", typeof(System.Decimal), OracleType.Number, false, 22);
+
+			return fields;
+		}
+
+
+		/// <summary>
+		/// Adds one column, using its name both as the key and in the definition.
+		/// </summary>
+		private static void AddField(SortedList<string, FieldObjectDefinition> fields, string name, System.Type type, OracleType oracleType, bool isKey, int length) {
+			fields.Add(name, new FieldObjectDefinition(name, type, oracleType, isKey, length));
+		}
 		//----------------------------------------------------------------------------------------
 		#endregion
 	}
